On the career post-race screen, only the next button leaves cleanly. Going to the race wall with the race wall button forgets which scene the player came from, so it is not put back when the post-race screen is next enabled. After the career button or race wall button is pressed, the next button stays live and can start a second exit. A next press with nowhere to go also switches the button off for good. Every exit should leave the screen in the same state, and a press that goes nowhere should change nothing. Both buttons must keep working outside career races.

The career post-race screen has three ways out, and only one of them does the whole job. When the next button takes a winner to the race wall, it destroys the opponent car, copies PreviousRootScene into the static previousCareerScene, loads the race wall and then fires InvalidatePostRaceOverrideEnable. The race wall button destroys the car and calls LoadRaceWall, and nothing more. The career button loads the career scene and also stops there.

The first consequence is the lost scene. OverrideEnable puts PreviousRootScene back only when previousCareerScene holds a value, and the only place that fills it is the winning branch of the next button. Suppose PreviousRootScene is some scene X when the player presses the race wall button. Today previousCareerScene stays null, so the next OverrideEnable skips the restore and PreviousRootScene keeps whatever the trip left in it, probably the race wall. With the change, X is stored before the load, the next OverrideEnable writes X back, and the field returns to null.

The second consequence is the live next button. isOverrideEnabled is documented as true between OverrideEnable and the invalidate event, and the next button is gated on it. The career button never fires that event. So if the current node is Race_Won_Career and the player presses the career button and then next before the scene has gone, the second press still reaches LoadRaceWallFromNode while the career scene is on its way. Under the new code the career button fires the event, the flag is false, and the second press has no effect.

The third is the opposite fault. The event at the end of NextButtonPressed sits after the whole if/else chain, so it also fires when the node is neither Race_Lost_Career nor Race_Won_Career. In that case nothing is loaded or restarted, yet the button is off from then on, along with every other script listening for the event. I want the event to follow an actual exit, so it moves into the two branches that leave. A press on any other node then does nothing and leaves the flag true, so a later press can work if the node has moved on by then.

I considered gating the career and race wall buttons on isOverrideEnabled as well, which would close the double-exit hole in one stroke. But the race wall button is probably useful after races that are not career races, where OverrideEnable on this component never runs, and a gate would kill it there. So both buttons keep loading their scene unconditionally, and only the career bookkeeping looks at the flag.

That leads to two small helpers with the same condition. RememberCareerScene stores PreviousRootScene only while the flag is true, and SwitchOffPostRaceScripts fires the event only while the flag is true. Outside a career race, a press on the race wall button therefore stores nothing and fires nothing, exactly as now. Putting the condition inside the helpers means no exit can forget it.

The condition also matters for repeated presses. If the race wall button is tapped twice while the load is under way, the first tap stores X and switches the flag off. By the second tap PreviousRootScene may already have moved on, and an unconditional copy would overwrite X with the wrong scene. Because the flag is false by then, the stored value survives. The second tap still calls LoadRaceWall again, as it does today; I leave that alone because changing it means deciding when the button may come back on.

Order is worth keeping too. The copy has to happen before the load, since loading a scene is the likely point at which PreviousRootScene changes. The event comes after the load, which is where the winning path already fires it, and after RaceAgainPressed and the node transition on the losing path. Keeping the event last also means nothing that depends on the flag during an exit sees it drop early. The winning path needs the flag to be true for the copy, and it is, because the next button does not get that far otherwise.

I also move the restore out of OverrideEnable into RestoreCareerScene, next to RememberCareerScene. It behaves the same: nothing happens for null, and a stored value is written back and cleared. It still runs first, ahead of the InPostRaceScene event, so listeners to that event see the restored scene. With two buttons now filling the field, having both halves side by side makes it easier to see that a value is used once.

The career button does not store a scene. It passes POST_RACE_SCENE to LoadCareerModeScene, so that trip seems to have its own notion of where to return, and the static field is described as belonging to the race wall trip. One existing limit remains and now applies to both race wall exits: if the player goes from the race wall to something else, the stored scene waits until the next career enable, however much later that is. Two things still have to be checked: that LoadRaceWall always leaves the post-race scene, because a call that merely opened something on top would leave next switched off; and that TriggerEvent delivers at once, which the present code relies on as well.

Callers see no new interface. PostRaceMenuScript fetches this component and calls OverrideEnable, and that stays public with the same signature. What does change for the rest of the program is when the invalidate event arrives: now also after the career and race wall buttons during a career race, and no longer after a next press on an unknown node. The comments on the class and on both fields describe the old rules, so they are brought into line.

Tests should pin down five cases. After OverrideEnable, the race wall button followed by another OverrideEnable gives back the original PreviousRootScene. A second race wall press does not disturb that value. Next does nothing after either of the other buttons. Next on an unrelated node fires no event and stays usable. Finally, the race wall button without a prior OverrideEnable still loads the race wall, stores nothing and fires nothing.

@@ -2,9 +2,11 @@
  * Drives the post-race screen for career races. Enabling it updates opponent progress, shows the
  * career button, logs analytics and moves the next-button flow to the career node. The next
  * button, which works only after enabling, restarts a lost race or leaves for the race wall after
- * a win. In both cases it fires an event that switches off every listening post-race script. A
- * static field holds the scene to return to during the race-wall trip and restores it on the next
- * enable.
+ * a win; on any other node it does nothing and stays on. The career and race wall buttons leave
+ * for their own scenes. Each way out of an enabled screen ends by firing an event that switches
+ * off every listening post-race script, so that the next button cannot start a second one. A
+ * static field holds the scene to return to during a race-wall trip, whichever button began it,
+ * and restores it on the next enable.
  */
 using System;
 using UnityEngine;
@@ -16,12 +18,15 @@
     public GameObject raceAgainButton;
 
 	/// <summary>
-	/// Static so it outlives this object; it is set when leaving for the race wall after a win.
+	/// Static so it outlives this object; it is set when leaving a career race for the race wall,
+	/// by the next button after a win or by the race wall button after any result.
 	/// </summary>
 	private static SceneEnum? previousCareerScene = null;
 
 	/// <summary>
 	/// True only between OverrideEnable and the invalidate event; the next button is gated on it.
+	/// The career and race wall buttons load their scene either way, but touch the career state
+	/// only while it is true.
 	/// </summary>
 	private bool isOverrideEnabled = false;
 	private PostRaceMenuScript postRaceMenuScript;
@@ -40,11 +45,7 @@
 
     public void OverrideEnable()
     {
-        if (previousCareerScene != null)
-        {
-            BRATEVELRootBase.PreviousRootScene = previousCareerScene.Value;
-            previousCareerScene = null;
-        }
+		RestoreCareerScene();
 		BRATEVELEventManager.Instance.TriggerEvent("InPostRaceScene");
 
 		ManagerFactory mf = ManagerFactory.Instance;
@@ -76,12 +77,15 @@
     {
         PostRaceMenuScript.DestroyOpponentCar();
         ManagerFactory.Instance.SceneManager.LoadCareerModeScene(SceneEnum.POST_RACE_SCENE);
+        this.SwitchOffPostRaceScripts();
     }
 
     private void RaceWallButtonPressed()
     {
         PostRaceMenuScript.DestroyOpponentCar();
+        this.RememberCareerScene();
         ManagerFactory.Instance.SceneManager.LoadRaceWall();
+        this.SwitchOffPostRaceScripts();
     }
 
     private void NextButtonPressed()
@@ -98,13 +102,53 @@
 		{
 			this.postRaceMenuScript.RaceAgainPressed();
 			nbMgr.TransitionToNextNode ();
+			this.SwitchOffPostRaceScripts();
 		} 
 		else if (nextNodeEnum.Equals(NextButtonUIFlowEnum.Race_Won_Career))
 		{
 			PostRaceMenuScript.DestroyOpponentCar();
-			previousCareerScene = (SceneEnum?)BRATEVELRootBase.PreviousRootScene;
+			this.RememberCareerScene();
 			nbMgr.LoadRaceWallFromNode(NextButtonUIFlowEnum.Race_Won_Career);
+			this.SwitchOffPostRaceScripts();
 		}
-		BRATEVELEventManager.Instance.TriggerEvent("InvalidatePostRaceOverrideEnable");
+		// Any other node leads nowhere from here, so the button is left on.
     }
+
+	/// <summary>
+	/// Keeps the scene to return to for the length of a race-wall trip. Call it before loading the
+	/// race wall. Once the override is off it does nothing, so a repeated press cannot replace the
+	/// stored scene and a race outside career mode stores none.
+	/// </summary>
+	private void RememberCareerScene()
+	{
+		if (!this.isOverrideEnabled)
+		{
+			return;
+		}
+		previousCareerScene = (SceneEnum?)BRATEVELRootBase.PreviousRootScene;
+	}
+
+	/// <summary>
+	/// Puts back the scene kept by RememberCareerScene, if there is one, and forgets it.
+	/// </summary>
+	private static void RestoreCareerScene()
+	{
+		if (previousCareerScene != null)
+		{
+			BRATEVELRootBase.PreviousRootScene = previousCareerScene.Value;
+			previousCareerScene = null;
+		}
+	}
+
+	/// <summary>
+	/// Last step of every way out. Fires the invalidate event, which also clears
+	/// isOverrideEnabled here; outside an enabled career screen it fires nothing.
+	/// </summary>
+	private void SwitchOffPostRaceScripts()
+	{
+		if (this.isOverrideEnabled)
+		{
+			BRATEVELEventManager.Instance.TriggerEvent("InvalidatePostRaceOverrideEnable");
+		}
+	}
 }
